When header validation fails in Initialize-AntreaTraceflowIpHeader, the exception that ends the record says nothing about the cause, so a script that catches only that exception cannot tell what to correct. The terminating error should state how many validation failures there were and what each said.

When result.Validate() returns any failures, the cmdlet writes each one as its own ErrorRecord and then throws a System.ArgumentException built with no arguments. The comment above the throw admits that the detail exists only in the error records. A script that wraps the call in try/catch, or silences non-terminating errors, therefore catches an exception carrying only the framework's default text. That text speaks of a value outside the expected range, which could mislead someone whose real problem is a malformed address.

I want the closing exception to repeat the failure messages while the individual records stay as they are. Dropping the records and relying on the exception alone would take away the one-error-per-problem output and its target objects, which callers may already use. Keeping the exception type as ArgumentException means existing typed catches still match; only its text differs. I gather the messages inside the existing foreach instead of querying validationFailures again at the throw, because it is an IEnumerable and may be evaluated lazily. That way the summary matches exactly what was reported.

Suppose validation yields two failures whose messages are "bad address" and "bad ttl". Today there are two error records, followed by an exception with the default framework message. With the new lines the same two records are followed by "AntreaTraceflowIpHeader is not valid. Validation failures (2): bad address; bad ttl". With "bad ttl" alone, the count is 1 and no separator appears. If a failure had a null ErrorMessage, string.Join would treat it as empty, so the count would still be right and building the text would not fail.

A test should pin down that the terminating exception is still an ArgumentException, that its message holds the count and every failure message in reported order, and that one error record per failure is still written before it. It should also check that nothing is output for an invalid header. The comment above the throw has to change too, since its claim about where the detail lives stops being true.

@@ -181,8 +181,13 @@
             IEnumerable<IValidationResult> validationFailures = result.Validate();
             if (validationFailures != null && validationFailures.Any())
             {
+                // Collected in the same pass that reports the failures, so that the closing
+                // exception lists exactly what was written.
+                List<string> failureMessages = new List<string>();
                 foreach (IValidationResult failure in validationFailures)
                 {
+                    failureMessages.Add(failure.ErrorMessage);
+
                     // Each failure becomes its own ErrorRecord with an empty error id, the
                     // failure's message wrapped in an ArgumentException, and the failure itself as
                     // the target object. A caller therefore sees one error per problem.
@@ -194,9 +199,14 @@
                                     failure));
                 }
 
-                // Thrown after all failures are reported. It carries no message, so the detail
-                // exists only in the error records above, and WriteObject is skipped.
-                throw new System.ArgumentException();
+                // Thrown after all failures are reported, so WriteObject is skipped. Its message
+                // repeats the reported ones, so a caller that catches only this exception still
+                // learns what was wrong.
+                throw new System.ArgumentException(
+                        string.Format(
+                                "AntreaTraceflowIpHeader is not valid. Validation failures ({0}): {1}",
+                                failureMessages.Count,
+                                string.Join("; ", failureMessages)));
             }
 
             // Reached only when validation produced no failures or returned null.
